On the stocktake page without a product, the container does not follow the location. Replacing one location directly with another keeps the container picked for the old one, so a non-bulk location can be processed with a container that does not belong to it. A container selected elsewhere is also written into the input whatever the location is.

The container input should be offered only while a bulk location is selected, and replacing the location should drop its container. A container selected before any location should wait for a bulk location, and be ignored for a non-bulk one.

The watcher on the parent's Location has two outcomes today. When Location becomes null it sets Container to null, and its comment says why: no container should stay paired with a location that is gone. When Location is not null it either focuses the container input, for a bulk location, or awaits ProcessStocktake. The second outcome never looks at Container, so the rule in the comment only holds if every change of location passes through null.

Nothing in these lines guarantees that. An operator who scans a second location over the first probably produces one change from one non-null value to another. Suppose bulk location A is selected with container C1, and the operator then scans non-bulk location B. The present callback sees a non-null Location, IsBulkLocationSelected returns false, and ProcessStocktake runs while Container is still C1. With the new lines the callback notices that A has been replaced, sets Container to null, hides the container input and only then processes B.

The messenger subscription has a similar gap. It assigns the barcode of every StocktakeContainerSelected message to the container input, without asking whether a location exists or whether that location takes a container. Say a message with barcode C-100 arrives while Location is null. Today C-100 goes straight into the input with no location to belong to. Under the new lines the message is held, and C-100 is written once a bulk location is selected. If the location turns out to be non-bulk, the held message is dropped.

These gaps share a cause: the page works out where the operator is in several places, each with a slightly different condition. InitializeView tests only whether Location is null, the watcher tests null and bulk, and the subscription tests nothing. I want one answer to that question, so I introduce a small private enum with three steps, SelectLocation, SelectContainer and Process, and one method that derives the step from the parent.

I derive the step on demand instead of storing it. The parent view model owns Location, and a stored step would be a second copy of the same fact that could go stale. The only things I store are what the parent cannot tell me: the location the page last saw, and a container selection that has arrived too early.

Detecting a replacement needs that previous location. I considered clearing Container on every change of Location, which is simpler, but it would also discard a container already set on the parent when the very first location arrives, and today that container survives. So Container is cleared only when the new location is null or when there was a previous, different one. The previous value is recorded just before the watcher is registered, so a page that opens with a location already set recognises its first replacement too.

The comparison uses object.Equals on the two locations. I do not want to rely on an identifier member of the location type that these lines never use. The consequence is that if the type has no equality of its own and the same location is resolved again as a fresh object, it counts as a replacement and the container has to be chosen again. I find that acceptable, since the operator has in effect scanned the location anew, but it is worth checking how the parent assigns Location, especially if it ever does so while resolving a container.

For the input itself I use Visibility and not Enabled. StorageInputControl is a custom control, and disabling a view group on Android does not disable its children, so Enabled could leave the inner field editable. Gone is unambiguous. If the layout happens to bind the visibility of this control already, the two would compete, so the layout should be checked once.

Focus belongs to the same decision. ShowStep makes the container visible before asking for focus, because a view that is gone cannot take it. In the other two steps the location is the only input left, so it takes the focus. This alters one opening case. With a non-bulk location already set, InitializeView focuses the container today, and now it focuses the location with the container hidden. I do not start processing at that point, because InitializeView does not do so at present and opening a page should not submit anything by itself.

The order inside the callback matters. I record the new location first and clear Container afterwards, so that if clearing sets off another notification, the handler already knows the current location. Then the step is shown, and only after that is a held selection written or ProcessStocktake awaited. A held barcode therefore lands in a visible, focused input that belongs to the selected bulk location.

I keep the whole message when it is held and not just its barcode. That way the same Container.Barcode expression feeds the input in both paths, and a later selection replaces an earlier one that is still waiting, which matches today's overwriting. The held message is released together with the subscription, so a selection from a closed page cannot turn up in the next one.

Prefilling the location code from the process model stays as it is and still comes first. If it resolves the location at once, the watcher runs and InitializeView then derives the same step again, which is harmless because showing a step twice has no further effect. If it resolves later, the page opens on the location and moves on when the change arrives.

StocktakeOpenFragment creates this page through its type and that of its view model, and both keep their names and shape, so nothing has to change there. What callers will notice is the behaviour: the container input is absent until a bulk location is chosen, and a selection sent before that is delayed or ignored. Whoever publishes StocktakeContainerSelected probably does so for a bulk location already, but a sender that expects the container to determine the location would be affected, and I would look for one before merging.

A test should pin down the transitions. From bulk A with a container to non-bulk B, Container must be null by the time ProcessStocktake is called. From no location with a container set to bulk A, Container must survive. A selection sent with no location must reach the input after a bulk location and never after a non-bulk one, including when a bulk location follows later. Clearing the location must still clear Container, and opening on a non-bulk location must not call ProcessStocktake from InitializeView.

@@ -2,10 +2,12 @@
  * Runs the location and container page of a stocktake without a product, shown in the stocktake
  * view pager. It excludes shelf and packaging zones from the location input and, when the parent's
  * StocktakeProcessModel exists, limits location and container to that model's ids. It then
- * prefills the location code and focuses location or container depending on whether the parent
- * already has a Location. A messenger subscription writes a selected container's barcode into the
- * container input, and a watcher on the parent's Location focuses the container for bulk
- * locations, runs ProcessStocktake otherwise, or clears Container once the location is cleared.
+ * prefills the location code and shows the step that follows from the parent's Location: the
+ * container input is visible and focused only for a bulk location, otherwise the location has the
+ * focus. A messenger subscription writes a selected container's barcode into the container input,
+ * holding it back until a bulk location is selected. A watcher on the parent's Location clears
+ * Container when the location is cleared or replaced, shows the new step and runs
+ * ProcessStocktake for locations that are not bulk.
  */
 using Android.Runtime;
 using Android.Views;
@@ -35,6 +37,23 @@
     [Register("EasyStorage.Mobile.Android.Modules.OperatorTask.OperatorTaskStocktakeView.Fragments.StocktakeOpenStorageFragment")]
     public class StocktakeOpenStorageFragment : FragmentBase<StocktakeOpenStorageViewModel>
     {
+        #region types
+
+        /// <summary>
+        /// What the page waits for, derived from the parent's Location.
+        /// </summary>
+        private enum StorageStep
+        {
+            /// <summary>No location is selected yet.</summary>
+            SelectLocation,
+            /// <summary>A bulk location is selected and still needs a container.</summary>
+            SelectContainer,
+            /// <summary>The selected location is processed without a container.</summary>
+            Process
+        }
+
+        #endregion
+
         #region properties
 
         private StorageInputControl _container = null!;
@@ -44,6 +63,15 @@
         /// disposing it in DisposeSubscriptions unsubscribes.
         /// </summary>
         private MvxSubscriptionToken _onStocktakeContainerSelected = null!;
+        /// <summary>
+        /// The location the parent's Container belongs to, as last seen by this page. It tells a
+        /// replaced location from the first one selected.
+        /// </summary>
+        private object? _containerLocation;
+        /// <summary>
+        /// A container selected before any location; it waits here for a bulk location.
+        /// </summary>
+        private StocktakeContainerSelected? _pendingContainerSelection;
         #endregion
 
         #region fragment
@@ -89,9 +117,9 @@
 
         protected override void ConfigureSubscriptions()
         {
-            // Each StocktakeContainerSelected message overwrites the container input with that
-            // container's barcode.
-            _onStocktakeContainerSelected = ServiceLocator.Messenger.Subscribe<StocktakeContainerSelected>(s => _container.StorageCode = s.Container.Barcode);
+            // Whether a selected container is written, held back or ignored depends on the
+            // current step.
+            _onStocktakeContainerSelected = ServiceLocator.Messenger.Subscribe<StocktakeContainerSelected>(s => OnStocktakeContainerSelected(s));
         }
 
         #endregion
@@ -116,17 +144,8 @@
             if (ViewModel.ParentViewModel.StocktakeOpenModel.StocktakeProcessModel != null)
                 _location.LocationCode = ViewModel.ParentViewModel.StocktakeOpenModel.StocktakeProcessModel.LocationCode;
 
-            // Exactly one of the two focus branches runs: with no Location yet the operator starts
-            // at the location, otherwise at the container.
-            if (_location != null && ViewModel.ParentViewModel.Location == null)
-            {
-                _location.RequestFocus();
-            }
-
-            if (_container != null && ViewModel.ParentViewModel.Location != null)
-            {
-                _container.RequestFocus();
-            }
+            // Opening the page only shows the step; processing starts when the location changes.
+            ShowStep(GetCurrentStep());
 
             return Task.CompletedTask;
         }
@@ -140,6 +159,8 @@
             // DisposeIfNotNull covers the case where ConfigureSubscriptions never ran and the
             // token is still null.
             _onStocktakeContainerSelected.DisposeIfNotNull();
+            // A held selection ends with the subscription that received it.
+            _pendingContainerSelection = null;
         }
         #endregion
 
@@ -147,30 +168,80 @@
 
         private void WatchLocationChange()
         {
+            // A location that is already set counts as the previous one for the first change.
+            _containerLocation = ViewModel.ParentViewModel.Location;
+
             // The property name is passed as a string, so it must keep matching the parent's
             // Location property or the callback never fires.
-            ViewModel.WatchProperty(ViewModel.ParentViewModel, "Location", async () =>
-            {
-                if (ViewModel.ParentViewModel.Location != null)
-                {
-                    // A bulk location still needs a container, so focus moves there; any other
-                    // location is processed at once without one.
-                    if (ViewModel.ParentViewModel.IsBulkLocationSelected())
-                    {
-                        _container.RequestFocus();
-                    }
-                    else
-                    {
-                        await ViewModel.ParentViewModel.ProcessStocktake();
-                    }
-                }
-                else
-                {
-                    // Clearing the location also clears Container, so no container stays paired
-                    // with a location that is gone.
-                    ViewModel.ParentViewModel.Container = null;
-                }
-            });
+            ViewModel.WatchProperty(ViewModel.ParentViewModel, "Location", async () => await OnLocationChanged());
+        }
+
+        private async Task OnLocationChanged()
+        {
+            var location = ViewModel.ParentViewModel.Location;
+            var isReplaced = _containerLocation != null && !object.Equals(_containerLocation, location);
+            _containerLocation = location;
+
+            // Clearing or replacing the location also clears Container, so no container stays
+            // paired with a location that is gone. The first location keeps it.
+            if (location == null || isReplaced)
+                ViewModel.ParentViewModel.Container = null;
+
+            var step = GetCurrentStep();
+            ShowStep(step);
+
+            if (step == StorageStep.SelectContainer && _pendingContainerSelection != null)
+            {
+                _container.StorageCode = _pendingContainerSelection.Container.Barcode;
+                _pendingContainerSelection = null;
+            }
+            else if (step == StorageStep.Process)
+            {
+                // This location takes no container, so a held selection is dropped.
+                _pendingContainerSelection = null;
+                await ViewModel.ParentViewModel.ProcessStocktake();
+            }
+        }
+
+        private void OnStocktakeContainerSelected(StocktakeContainerSelected message)
+        {
+            switch (GetCurrentStep())
+            {
+                case StorageStep.SelectLocation:
+                    // The latest selection wins, as it does in the input itself.
+                    _pendingContainerSelection = message;
+                    break;
+                case StorageStep.SelectContainer:
+                    _container.StorageCode = message.Container.Barcode;
+                    break;
+                case StorageStep.Process:
+                    // Nothing to fill in: the location is processed without a container.
+                    break;
+            }
+        }
+
+        private StorageStep GetCurrentStep()
+        {
+            if (ViewModel.ParentViewModel.Location == null)
+                return StorageStep.SelectLocation;
+
+            return ViewModel.ParentViewModel.IsBulkLocationSelected()
+                ? StorageStep.SelectContainer
+                : StorageStep.Process;
+        }
+
+        private void ShowStep(StorageStep step)
+        {
+            var needsContainer = step == StorageStep.SelectContainer;
+
+            // Visibility comes first, because a view that is gone cannot take the focus.
+            if (_container != null)
+                _container.Visibility = needsContainer ? ViewStates.Visible : ViewStates.Gone;
+
+            if (needsContainer)
+                _container?.RequestFocus();
+            else
+                _location?.RequestFocus();
         }
 
         #endregion
